The error overloads that take an exception only record the outermost exception's type, message and stack trace. Anything it wraps is lost. That covers an exception passed as the inner exception, and every branch of an AggregateException. In the browser and system code this is often the only part that explains the failure, for example a wrapper around the real error or a task-based failure. Error entries should also show the wrapped exceptions, each with type, message and stack trace, down to a sensible depth. Entries for exceptions that wrap nothing must look exactly as they do today.

Both facades have two error overloads that accept an exception. One takes a message and an exception; the other also takes a component. All four build the same text with one interpolated string: the message (with the `[组件]` prefix where there is one), then `异常类型:` with `ex.GetType().Name`, `异常消息:` with `ex.Message`, and `堆栈跟踪:` with `ex.StackTrace`. Nothing reads `ex.InnerException`. So when the logged exception only wraps another one, the part that names the real cause never reaches `日志管理器.记录`.

This is a real gap for a program that drives a browser and runs background work. Failures surface as wrappers. Reflection-invoked code throws `TargetInvocationException`. Waiting on tasks throws `AggregateException`, whose own message says little and whose causes sit in `InnerExceptions`. Application code often rethrows with `throw new Exception("...", ex)`. In each case the log today records the wrapper and drops the useful part.

I want each exception overload to write the outermost exception exactly as it does now, and then each wrapped exception in the same three-line layout under a short separator that gives its depth. For an `AggregateException`, every entry of `InnerExceptions` should appear, not just the first one that `InnerException` returns. Every branch can hold a different cause, and showing only one would mislead.

Here is one example. Take `new Exception("外层", new InvalidOperationException("内层"))`, never thrown, passed to `系统日志.错误("组件", "操作失败", ex)`. Today the text is "[组件] 操作失败\n异常类型: Exception\n异常消息: 外层\n堆栈跟踪:\n", with nothing after the last newline, because an unthrown exception has no stack trace. With the change, the same text is followed by "\n--- 内部异常 (第1层) ---\n异常类型: InvalidOperationException\n异常消息: 内层\n堆栈跟踪:\n". The outer block stays character for character the same; the inner block is appended after it.

The second example shows that nothing else moves. `new InvalidOperationException("x")` with no inner exception gives exactly the string produced today, because nothing is appended when there is nothing wrapped. Existing entries and anything that scans the log for `异常类型:` lines see the same output for the same input. The only difference appears where an exception wraps another one.

The four methods would all need the same logic, and the two classes mirror each other by design. Copying a loop over the exception chain into four places, or even into two private helpers, one per class, means the two copies will drift sooner or later. Instead I add one small `internal static class 异常格式化` at the end of the namespace. It has a `格式化(Exception)` method that returns the exception block, and all four overloads interpolate its result after the message. That keeps the statement in the header comment, that the two classes differ only in the category field, literally true. The helper is internal because it is a formatting detail of this logging folder, not a new public API.

I considered putting the helper inside `系统日志` and having `浏览器日志` call into it. That would tie the browser logger to the system logger for no reason connected to categories, so a neutral third class reads better. I also considered building the text with repeated string concatenation. The chain can branch through aggregates, so a recursive walk with a `StringBuilder` is simpler and does not create quadratic copies. That needs `using System.Text;`, and `using System.Collections.Generic;` for the list of children. Both are standard library imports.

The walk is a recursive `追加` with a depth counter. The depth starts at 0 for the exception that was passed in. A block at depth 0 is written with no separator, so the old layout holds. Each deeper block starts with "\n--- 内部异常 (第N层) ---\n". For each exception, the children are `InnerExceptions` when it is an `AggregateException` and otherwise `InnerException` if that is non-null. I test with `as` and a null check instead of a pattern variable, to stay in the plain style of the file. An `AggregateException` also sets `InnerException` to its first entry. Taking the collection instead avoids listing that first entry twice.

Depth needs a limit. Nested aggregates, or code that wraps repeatedly, can produce long chains, and one error entry should not turn into pages. A private constant `最大内部异常层数` of 5 caps it. A block at depth 5 is still written. If it still has children, a single line "--- 更深的内部异常已省略 (N 个) ---" follows in place of those children, N being the number of direct children that were cut, so the reader knows the log is truncated. The limit does not bound breadth. An aggregate with many branches lists all of them, which I think is correct, because each branch is a separate failure.

On edge cases: a null `StackTrace` on an inner exception interpolates to an empty string, exactly as it already does for the outer one. The comment in the message-and-exception overload of `系统日志` says so, and I extend it to say the same holds for the inner exceptions. A null `ex` still fails on its first member access, now inside the helper instead of in the interpolation. The existing comment's warning that `ex` must not be null therefore remains accurate. Cycles in `InnerException` cannot arise through the normal constructors, and the depth cap would stop one anyway.

Two comments have to be corrected. The file header says the exception overloads append type name, message and stack trace. It should also mention the inner exceptions, the aggregate branches and the depth limit. The comment in the component-and-exception overload of `浏览器日志` lists exactly type, message and stack trace as the layout, so it needs the inner exceptions added. The comment in the matching `系统日志` method only says the component prefix comes before the exception details. That is still true, but I make it point to the shared formatter so a reader knows where the layout now lives.

Callers see no signature change. The eight existing `错误` overloads keep their names and parameters. The public surface does not grow, since the new class is internal. The level, the category and the call to `日志管理器.记录` stay as they are in every method. The only observable change is the extra text after the outer block when an exception wraps others.

Tests should pin down four things. First, an exception with no inner exception gives a string identical to the old format, for both classes and both overloads. Second, a single wrapped exception produces the "第1层" separator followed by its type and message. Third, an `AggregateException` with two inner exceptions lists both at depth 1 and does not repeat the first one. Fourth, a chain seven levels deep writes blocks down to "第5层", then the omission line with a count of 1, and nothing below it.

The helper uses only `Exception`, `AggregateException`, `List<Exception>` and `StringBuilder`, all from the base library. It adds no setting, no stored format and no dependency. That keeps the feature as narrow as the gap it fills: the cause of an error now reaches the log even when it arrives wrapped inside another exception.

@@ -2,9 +2,13 @@
  * Two static logging facades, one for the system category and one for the browser category,
  * forward each message with a level to 日志管理器.记录. Overloads taking a component prefix the message
  * as [组件], and overloads taking an exception append its type name, message and stack trace on
- * separate lines. The two classes differ only in the category field.
+ * separate lines, followed by each wrapped exception in the same layout (every branch of an
+ * AggregateException, down to a fixed depth). The exception text comes from the shared
+ * 异常格式化 helper at the end of this file. The two classes differ only in the category field.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace WebAction.日志工具
 {
@@ -60,8 +64,9 @@
         public static void 错误(string 消息, Exception ex)
         {
             // ex must not be null, since its members are read directly. An exception that was
-            // never thrown has no stack trace, so that part comes out empty.
-            var 完整消息 = $"{消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
+            // never thrown has no stack trace, so that part comes out empty; the same holds for
+            // each inner exception listed after it.
+            var 完整消息 = $"{消息}\n{异常格式化.格式化(ex)}";
             日志管理器.记录(分类, 日志管理器.日志级别.错误, 完整消息);
         }
 
@@ -73,8 +78,9 @@
 
         public static void 错误(string 组件, string 消息, Exception ex)
         {
-            // Combines both formats: the [组件] prefix first, then the exception details.
-            var 完整消息 = $"[{组件}] {消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
+            // Combines both formats: the [组件] prefix first, then the exception details as laid
+            // out by 异常格式化, inner exceptions included.
+            var 完整消息 = $"[{组件}] {消息}\n{异常格式化.格式化(ex)}";
             日志管理器.记录(分类, 日志管理器.日志级别.错误, 完整消息);
         }
 
@@ -140,7 +146,7 @@
 
         public static void 错误(string 消息, Exception ex)
         {
-            var 完整消息 = $"{消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
+            var 完整消息 = $"{消息}\n{异常格式化.格式化(ex)}";
             日志管理器.记录(分类, 日志管理器.日志级别.错误, 完整消息);
         }
 
@@ -153,8 +159,8 @@
         public static void 错误(string 组件, string 消息, Exception ex)
         {
             // Same layout as the system version: component prefix, then exception type, message
-            // and stack trace.
-            var 完整消息 = $"[{组件}] {消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
+            // and stack trace, followed by each inner exception in the same form.
+            var 完整消息 = $"[{组件}] {消息}\n{异常格式化.格式化(ex)}";
             日志管理器.记录(分类, 日志管理器.日志级别.错误, 完整消息);
         }
 
@@ -168,5 +174,68 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 异常文本格式化
+    /// 供两个日志类共用，保证异常日志的版式一致
+    /// </summary>
+    internal static class 异常格式化
+    {
+        /// <summary>
+        /// Deepest level of inner exceptions that is written out. Children below it are replaced
+        /// by a single line, so a runaway chain cannot flood one log entry.
+        /// </summary>
+        private const int 最大内部异常层数 = 5;
+
+        /// <summary>
+        /// Writes the exception as type, message and stack trace, then every wrapped exception
+        /// under a separator naming its depth. Without inner exceptions the text is exactly the
+        /// outer block.
+        /// </summary>
+        public static string 格式化(Exception ex)
+        {
+            var 文本 = new StringBuilder();
+            追加(文本, ex, 0);
+            return 文本.ToString();
+        }
+
+        private static void 追加(StringBuilder 文本, Exception ex, int 层数)
+        {
+            if (层数 > 0)
+            {
+                文本.Append($"\n--- 内部异常 (第{层数}层) ---\n");
+            }
+            文本.Append($"异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}");
+
+            // An AggregateException carries all its causes in InnerExceptions; its InnerException
+            // is only the first of them, so it is not read separately.
+            var 内部异常列表 = new List<Exception>();
+            var 聚合异常 = ex as AggregateException;
+            if (聚合异常 != null)
+            {
+                内部异常列表.AddRange(聚合异常.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                内部异常列表.Add(ex.InnerException);
+            }
+
+            if (内部异常列表.Count == 0)
+            {
+                return;
+            }
+
+            if (层数 >= 最大内部异常层数)
+            {
+                文本.Append($"\n--- 更深的内部异常已省略 ({内部异常列表.Count} 个) ---");
+                return;
+            }
+
+            foreach (var 内部异常 in 内部异常列表)
+            {
+                追加(文本, 内部异常, 层数 + 1);
+            }
+        }
     }
 }
